If the target folder box is left empty, extraction fails. An archive with a top-level file throws an unhandled error. Any other archive is unpacked relative to the working directory. Leaving the target blank should instead unpack each backup into its own folder next to it, named after the backup. That gives a useful default and keeps backups from overwriting each other.

Today Extract passes targetBox.Text straight to ExtractBackup for every file. With an empty box, ExtractBackup combines "" with each entry name. For an entry a.txt the path is just "a.txt", Path.GetDirectoryName gives "", and Directory.CreateDirectory("") throws an ArgumentException. The catch only handles InvalidDataException, so the exception leaves the click handler and the user gets an unhandled-exception dialog instead of a message. For an entry sub/a.txt it does not throw. It quietly creates "sub" under whatever the working directory is, which the user never chose. A box holding only spaces is just as bad. In both cases nothing in the window hints at what happened.

An empty target can either be refused with a message or given a sensible meaning. A message would need a new text, and every text in this window comes from UIConstants. Giving it a meaning is also more useful. When a folder full of backups is chosen, the natural default is to unpack each one beside itself, in a folder named after the file. That also keeps two backups that hold files with the same names from overwriting each other. That overwriting is what happens when they share one target, because ExtractToFile is called with overwrite set to true.

I keep ExtractBackup unchanged. Its contract, unpacking into the given folder and returning false only for invalid data, is what callers rely on. Calls like ExtractBackup(root + "/good.zip", root + "/out") must behave as they do now. Instead I add a small public static helper that maps a backup file and the typed target to the folder to use. If the target is not null, empty or whitespace, it is returned unchanged, so a filled-in box behaves exactly as before. Otherwise the result is Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)). Extract then calls ExtractBackup with that folder, and I extend the comment above its loop to say so.

The paths that reach the helper come from FindBackups, which only returns names from Directory.GetFiles on an existing folder. So they always carry a directory part, even for a relative source such as "backups". An empty source box still yields no files and the existing "no target" message, as before. GetFileNameWithoutExtension drops only the last extension, so x.tar.zip goes into a folder x.tar. If a folder with that name already exists, entries are merged into it and existing files are overwritten, as with any target today.

Take an example with source C:\b holding jan.zip, which contains a.txt. With the target box empty, the current code throws on "a.txt". The new code writes C:\b\jan\a.txt. With the target box set to D:\out, both versions write D:\out\a.txt. A test should cover three cases. A blank or whitespace target maps root/jan.zip to root/jan. A non-blank target comes back unchanged. Extracting through the mapped folder creates the file inside it.

@@ -97,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The folder a backup is extracted into: the given target, or when that is blank a folder
+        /// beside the backup named after it, e.g. C:\b\jan.zip goes into C:\b\jan
+        /// </summary>
+        public static string TargetFolder(string file, string target)
+        {
+            if (!string.IsNullOrWhiteSpace(target))
+                return target;
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+        }
+
         static void Arrange(Form form, params Control[] controls)
         {
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
@@ -116,9 +127,9 @@
                 return;
             }
             // A failed file is reported and skipped, and the completion message follows
-            // regardless.
+            // regardless. A blank target box sends each backup into its own folder beside it.
             foreach (var file in files)
-                if (!ExtractBackup(file, targetBox.Text))
+                if (!ExtractBackup(file, TargetFolder(file, targetBox.Text)))
                     ShowMessage(UIConstants.ERROR_TITLE, string.Format(UIConstants.ERROR_MESSAGE, Path.GetFileName(file)), UIConstants.LABEL_OK);
             ShowMessage(UIConstants.EXTRACTION_COMPLETE_TITLE, UIConstants.EXTRACTION_COMPLETE_MSG, UIConstants.LABEL_OK);
         }
